The shared prize types can write a prize to the wire, either on its own or behind a presence flag, but they cannot read one back. Every message that receives a prize has to repeat the sequence by hand: read the type byte, ask the factory for the right class, then decode the body. Each copy is a chance to drift from the layout the writing side produces. Please let the shared types read both forms themselves, and have the draw record use that. The wire layout must not change, and a record without a prize must decode as it does today.

The prize base class owns half of the wire format. EncodeTyped puts the prize type byte and then calls the prize's own doEncode, and EncodeOptional puts a bool and then, when there is a prize, calls EncodeTyped. Nothing in the class does the reverse. The comment on EncodeTyped says LuckDrawPrizeFactory reads the result back, but the factory only maps a type value to an object. The reading is left to whoever holds the buffer.

LuckDrawRecordInfo shows what that costs. Its DoEncode hands the whole optional prize to EncodeOptional in one call, while its DoDecode spells out the flag, the factory, the cast of the type byte, the Create call and the doDecode call. The draw result message and the sync message also create a prize through the factory themselves, so the same knowledge sits in several places. If the layout in front of a prize ever changes, the writer changes once and each reader has to be found separately.

I want a reading method next to each writing one: DecodeTyped for the type byte plus body, and DecodeOptional for the flag in front of that. Putting them on LuckDrawPrizeBase keeps each pair side by side, where a mismatch is easy to spot. The factory is the other candidate, since the old comment points at it, but it knows nothing of buffers today and its single job of choosing a class is worth keeping. DecodeTyped simply uses it.

DecodeTyped returns the prize, because there always is one. DecodeOptional is less obvious. Returning null for an absent prize would read nicely, but assigning that result in DoDecode would change behaviour: the comment there states that m_PrizeItem keeps its previous value when the flag is false. So DecodeOptional takes the prize by ref, leaves it alone when the flag is false, and returns whether a prize was read. The record can pass its field directly and ignore the result, and a caller that needs to know about presence still has the bool.

Take a new record whose bytes after the VIP level are just a false flag. The present lines read the bool, skip the block and leave m_PrizeItem null. Under the new lines DecodeOptional reads the same bool, returns false and never touches the field, so it is null again. If that record object already held a prize from an earlier decode, both versions leave the earlier prize in place. I am keeping that deliberately; whether a reused record ought to be cleared is a separate question.

Now take a true flag followed by the byte for ELuckDrawPrizeType.Item and an item body. Today the block casts the byte, gets a LuckDrawItemPrize from Create, stores it and calls its doDecode. With the change, DecodeOptional reads the flag, DecodeTyped reads the type byte, creates the same class and runs the same doDecode, and the finished object lands in m_PrizeItem. The reads happen in the same order and consume the same bytes, so whatever follows in the buffer is still aligned.

An unknown type byte needs some thought. Create returns null for anything other than Item and Money, and the present code then fails with a null reference when it calls doDecode. DecodeTyped fails the same way at the same point. Returning null instead would look gentler but would be worse: the body would remain unread, its length is unknown, and the next field would be taken from the start of it. I state this in the method's comment so nobody later softens it by accident.

There is one small difference on that failing path. Today m_PrizeItem has already been set to null when the exception is thrown, whereas with DecodeOptional the assignment happens only after DecodeTyped returns, so the field keeps whatever it held before. The exception still leaves DoDecode, so the record is half read either way, and I don't expect anything to depend on the field at that point.

Some comments have to follow. The header says the caller reads the type byte and passes it to the factory, which no longer describes the normal route, and the EncodeTyped remark should name DecodeTyped as its counterpart. On Create I add that a new prize type needs a case there before it can be read. The message classes can keep calling the factory exactly as they do, since Create and the encoders stay untouched; moving them over can come later.

A test should write a record and read it back for an item prize, a money prize and no prize, checking that a value written after the record is still read correctly. It should also decode a false flag into a record that already has a prize and expect the same object to remain, with DecodeOptional returning false. Finally, an unknown type byte should throw rather than yield a null prize, because that is the case where silently carrying on would corrupt everything behind it.

@@ -1,10 +1,10 @@
 /*
  * Shared payload types for the draw and exchange messages. A prize travels as a prize type byte,
- * which the caller reads and passes to LuckDrawPrizeFactory.Create to pick LuckDrawItemPrize or
- * LuckDrawMoneyPrize, then the base's draw-item byte, then the subclass body; EncodeTyped writes
- * the same layout and EncodeOptional puts a bool flag in front of it. LuckDrawRecordInfo puts a
- * role name and VIP level before an optional prize, and LuckExchangeItem pairs a RewardItemElem
- * with a ushort coin value.
+ * which LuckDrawPrizeFactory.Create turns into LuckDrawItemPrize or LuckDrawMoneyPrize, then the
+ * base's draw-item byte, then the subclass body. EncodeTyped and DecodeTyped write and read that
+ * layout; EncodeOptional and DecodeOptional do the same with a bool flag in front of it.
+ * LuckDrawRecordInfo puts a role name and VIP level before an optional prize, and
+ * LuckExchangeItem pairs a RewardItemElem with a ushort coin value.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -58,14 +58,7 @@
             m_nVipLevel = DataIn.GetInt();
             // When the flag is false no type byte follows and m_PrizeItem keeps its previous
             // value, which is null on a new instance.
-            bool bHasObj = DataIn.GetBool();
-            if (bHasObj)
-            {
-                LuckDrawPrizeFactory factory = new LuckDrawPrizeFactory();
-                ELuckDrawPrizeType eType = (ELuckDrawPrizeType) DataIn.GetByte();
-                m_PrizeItem = factory.Create(eType);
-                m_PrizeItem.doDecode(DataIn);
-            }
+            LuckDrawPrizeBase.DecodeOptional(DataIn, ref m_PrizeItem);
         }
 
         public void DoEncode(NetWriteBuffer DataOut)
@@ -105,12 +98,26 @@
 
 
         /// <summary>
-        /// The prize type byte, then the prize (what LuckDrawPrizeFactory reads back).
+        /// The prize type byte, then the prize (what DecodeTyped reads back).
         /// </summary>
         public static void EncodeTyped(NetWriteBuffer DataOut, LuckDrawPrizeBase prize)
         {
             DataOut.PutByte((byte)prize.m_nType);
             prize.doEncode(DataOut);
+        }
+
+        /// <summary>
+        /// Reads what EncodeTyped writes: the prize type byte picks the subclass, which then reads
+        /// its own body. A type the factory does not know throws here, because the length of its
+        /// body is unknown and the rest of the buffer could not be read correctly.
+        /// </summary>
+        public static LuckDrawPrizeBase DecodeTyped(NetReadBuffer DataIn)
+        {
+            LuckDrawPrizeFactory factory = new LuckDrawPrizeFactory();
+            ELuckDrawPrizeType eType = (ELuckDrawPrizeType) DataIn.GetByte();
+            LuckDrawPrizeBase prize = factory.Create(eType);
+            prize.doDecode(DataIn);
+            return prize;
         }
 
         /// <summary>
@@ -124,6 +131,20 @@
                 EncodeTyped(DataOut, prize);
             }
         }
+
+        /// <summary>
+        /// Reads what EncodeOptional writes. Returns true and sets prize when the flag says there
+        /// is one; otherwise returns false and leaves prize as it was.
+        /// </summary>
+        public static bool DecodeOptional(NetReadBuffer DataIn, ref LuckDrawPrizeBase prize)
+        {
+            if (!DataIn.GetBool())
+            {
+                return false;
+            }
+            prize = DecodeTyped(DataIn);
+            return true;
+        }
     }
 
     public class LuckDrawPrizeFactory
@@ -134,7 +155,8 @@
         }
 
         /// <summary>
-        /// Maps Item and Money to their subclasses and returns null for any other type value.
+        /// Maps Item and Money to their subclasses and returns null for any other type value. A new
+        /// prize type needs a case here before LuckDrawPrizeBase.DecodeTyped can read it.
         /// </summary>
         public LuckDrawPrizeBase Create(ELuckDrawPrizeType type)
         {
